The tests for a wrong old brother code and a wrong campaign code stop once the refusal has been dismissed. They check that the search asks for a correct code and that the campaign dialog is still on top, but not that either accepts a second attempt. A window stuck after one mistake would pass. Each should go on to enter a good code in the same window and see it work just as on a first attempt: the user found and asked, or the campaign code accepted and its dialog closed. Existing checks must all remain.

The two refusal cases end at the point where a player would try again. After the not-found message is dismissed, the old brothers' search is the top modal and its State label reads 請輸入正確的邀請碼, and the test finishes there. The campaign case finishes even earlier in spirit: once the refusal message is dismissed, it only asserts that the top modal is a PupupCampaignCodeDialog. Both show that the window is present, and neither shows that it still does anything.

That gap matters because a refusal is exactly where a window can be left in a bad state. A flag that blocks a second send, an old reply read again, or a request that never counts as finished would leave the window on screen and unresponsive. The present assertions would hold in every one of those situations. Asking the player for a correct code is only meaningful if a correct code then works, so the natural extension is to type one into the same instance.

The good codes and their outcomes are already known from the success cases. For the search, 20000003 opens a TW_PopupOldBrotherConfirm naming New Friend, and confirming it returns to the search with State at 己提出邀請 and FollowCount at 3/5. For the campaign dialog, SPRING2026 sets campaignStatus to 1, shows キャンペーンコードを受け付けました。 and closes the dialog. A retry should end in precisely the same place, so I do not need any new server data or new expected texts.

I could copy those sequences to the end of the refusal cases, but each is long enough that the copies would drift apart. I prefer to move each sequence into a static helper beside ShownMessage, taking the open window and the code, and to have both the first-attempt case and the retry call it. This also states the intention plainly: a retry is held to the same checks as a first attempt, not to a weaker subset. The success cases lose no assertion, since every check moves over with its expected value and its 60000 limit where it has one.

Another possibility is one helper shared by both windows. They have little in common, though: the search is filled through a UIInput and goes through a confirm, while the campaign dialog is filled through a UILabel and answers with a message. A joint helper would be mostly branches, so I keep two. I also keep the retries inside the refusal cases instead of writing separate ones, because the state worth testing is the one the refusal leaves behind, and a separate case would have to repeat the whole refusal first.

For the search, the wait until APIAgent is no longer active goes into the helper ahead of the typing. The first attempt already needs it after the search opens, and after a failure it is just as sensible, as the failed request should have finished before the next begins. The code is assigned to the input's value, which replaces the whole text. That is important on a retry, where the field probably still holds the rejected code and an inserted one could end up joined to it.

The campaign dialog has a comparable detail. The success case lets the scene run for 200 before it writes to the label, probably so that the freshly opened input settles and does not overwrite the text. I leave that pause in the success case, because it concerns a dialog that has just opened. On the retry the dialog has already been through a send and a dismissed message, and the helper submits immediately after setting the label, so I see no reason to repeat the pause.

Taking the search as the example, the refusal case today stops with State at 請輸入正確的邀請碼 and never opens a confirm. With the retry, typing 20000003 into that same search opens the confirm for New Friend, and afterwards State reads 己提出邀請, so the request to correct the code has to be gone. FollowCount must read 3/5, the same figure as after a first attempt, which additionally pins down that the failed search does not use up a place.

In the campaign example, the refusal case today stops with the dialog on top. With the retry, SPRING2026 is submitted from that dialog, a new ModalMessage has to appear, and its text must be the acceptance and not このキャンペーンコードは無効です。 again. Waiting for a ModalMessage is safe here because the type check just before it proves that the refusal's message is no longer on top. The status of 1 and the closing of the dialog complete the check.

The type check on the campaign dialog stays, and its result is now kept so that the helper works on the very instance that received the refusal. A dialog closed and opened afresh would be a different behaviour, and holding the instance leads to the right check at the end, that this one closes. Only the tests change, and the names of the cases stay as they are. What still has to be confirmed by running them is that both windows really do take the second code; if one does not, that is a genuine defect which the present assertions let through.

@@ -26,6 +26,35 @@
     static string ShownMessage()
     {
         return Assert.IsType<ModalMessage>(UIManager.GetTopModal()).transform.Find("wrap/Message").GetComponent<UILabel>().text;
+    }
+
+    // Types a code into the old brothers' search and searches: the confirm that opens names the user found and, done,
+    // returns to the search, which says that the request was sent and counts the places left.
+    static void AskOldBrother(TW_PopupOldBrotherSearch search, string code, string name)
+    {
+        Assert.True(LocalServer.RunUntil(() => !APIAgent.Instance.IsActive(), 60000));
+        search.transform.Find("InviteCodeInput").GetComponent<UIInput>().value = code;
+        search.Search();
+
+        Assert.True(LocalServer.RunUntil(() => UIManager.GetTopModal() is TW_PopupOldBrotherConfirm, 60000));
+        TW_PopupOldBrotherConfirm confirm = (TW_PopupOldBrotherConfirm)UIManager.GetTopModal();
+        Assert.Equal(name, confirm.transform.Find("NameFrame/Name").GetComponent<UILabel>().text);
+        confirm.OnTapDone();
+        Assert.True(LocalServer.RunUntil(() => UIManager.GetTopModal() == search, 60000));
+        Assert.Equal("己提出邀請", search.transform.Find("State").GetComponent<UILabel>().text);
+        Assert.Equal("3/5", search.transform.Find("FollowCount").GetComponent<UILabel>().text);
+    }
+
+    // Sends a code from the campaign code's dialog: the server accepts it, its message is shown and the dialog closes.
+    static void SendAcceptedCampaignCode(PupupCampaignCodeDialog dialog, string code)
+    {
+        dialog.transform.Find("Input/T_NameChange").GetComponent<UILabel>().text = code;
+        dialog.OnNameSubmit();
+
+        Assert.True(LocalServer.RunUntil(() => UIManager.GetTopModal() is ModalMessage, 60000));
+        Assert.Equal(1, masterDataManager.Instance.socialData.SocialCampaignCodeData.campaignStatus);
+        Assert.Equal("キャンペーンコードを受け付けました。", ShownMessage());
+        Assert.True(LocalServer.RunUntil(() => dialog == null || !dialog.gameObject.activeInHierarchy));
     }
 
     // The world map fetches the news: its information button opens the list with the server's items (infoList), and
@@ -193,17 +222,8 @@
         ((ScreenWorldMap)manager.m_ActiveScreen).OnTapOpenOldBrotherTop();
         ((TW_PopupOldBrotherTop)UIManager.GetTopModal()).OpenPopupBrotherApplyList();
         TW_PopupOldBrotherSearch search = Assert.IsType<TW_PopupOldBrotherSearch>(UIManager.GetTopModal());
-        Assert.True(LocalServer.RunUntil(() => !APIAgent.Instance.IsActive(), 60000));
-        search.transform.Find("InviteCodeInput").GetComponent<UIInput>().value = "20000003";
-        search.Search();
-
-        Assert.True(LocalServer.RunUntil(() => UIManager.GetTopModal() is TW_PopupOldBrotherConfirm, 60000));
-        TW_PopupOldBrotherConfirm confirm = (TW_PopupOldBrotherConfirm)UIManager.GetTopModal();
-        Assert.Equal("New Friend", confirm.transform.Find("NameFrame/Name").GetComponent<UILabel>().text);
-        confirm.OnTapDone();
-        Assert.True(LocalServer.RunUntil(() => UIManager.GetTopModal() == search, 60000));
-        Assert.Equal("己提出邀請", search.transform.Find("State").GetComponent<UILabel>().text);
-        Assert.Equal("3/5", search.transform.Find("FollowCount").GetComponent<UILabel>().text);
+
+        AskOldBrother(search, "20000003", "New Friend");
     }
 
     // A user in no guild (data-no-guild) whom two guilds have invited: the world map's brother button lists the invites
@@ -241,6 +261,9 @@
         TestScene.Tap(manager, "ModalMessage NextButton\n");
         TW_PopupOldBrotherSearch search = Assert.IsType<TW_PopupOldBrotherSearch>(UIManager.GetTopModal());
         Assert.Equal("請輸入正確的邀請碼", search.transform.Find("State").GetComponent<UILabel>().text);
+
+        // A correct code typed next into the same search works as a first one does: the failed search took no place.
+        AskOldBrother(search, "20000003", "New Friend");
     }
 
     // A campaign code typed into its dialog (which the footer's other menu opens) is sent (SOCIAL_SEND_CAMPAIGN_CODE); the
@@ -255,13 +278,7 @@
         TestScene.Tap(manager, "Footer OnTapOther\nModalOther CampaignCodeSent\n");
         PupupCampaignCodeDialog dialog = Assert.IsType<PupupCampaignCodeDialog>(UIManager.GetTopModal());
         LocalServer.RunUntil(() => false, 200);
-        dialog.transform.Find("Input/T_NameChange").GetComponent<UILabel>().text = "SPRING2026";
-        dialog.OnNameSubmit();
-
-        Assert.True(LocalServer.RunUntil(() => UIManager.GetTopModal() is ModalMessage, 60000));
-        Assert.Equal(1, masterDataManager.Instance.socialData.SocialCampaignCodeData.campaignStatus);
-        Assert.Equal("キャンペーンコードを受け付けました。", ShownMessage());
-        Assert.True(LocalServer.RunUntil(() => dialog == null || !dialog.gameObject.activeInHierarchy));
+        SendAcceptedCampaignCode(dialog, "SPRING2026");
     }
 
     // A code that the server doesn't know is refused (040203's status 0): the dialog shows the refusal's message and
@@ -276,7 +293,10 @@
 
         Assert.Equal("このキャンペーンコードは無効です。", ShownMessage());
         TestScene.Tap(manager, "ModalMessage NextButton\n");
-        Assert.IsType<PupupCampaignCodeDialog>(UIManager.GetTopModal());
+        PupupCampaignCodeDialog dialog = Assert.IsType<PupupCampaignCodeDialog>(UIManager.GetTopModal());
+
+        // Another code, sent from the dialog that stayed open, is accepted.
+        SendAcceptedCampaignCode(dialog, "SPRING2026");
     }
 
     // A zip bundle of the list (its folder once unpacked) is fetched at the first start and not at the next.
